The fake face service lets tests decide what the client is told, but gives them no way to see what the client asked. The method, query, headers and body of a request are lost once it is answered, so a client that sends a wrong field or leaves out its token still passes. Tests should be able to look up every request received so far through `Requests`, sign-ins included, in order of arrival, with non-ASCII body text intact. Existing tests that only set `Answer` and use `Url` must keep working as they do.

At present the serving loop keeps very little of a request. From the request line it takes only the path, cutting off the method and everything after the question mark. From the headers it takes only the content length. The body goes into a char array that nobody holds a reference to, and the path is then passed to `Answer`. A test can therefore control the reply, but about the request it learns the path at most, and only if its `Answer` function goes out of its way to remember it. For a client whose job is largely to build correct requests, that is the half most worth checking.

One way round this would be to widen `Answer` so that it receives the whole request. The existing tests assign functions that take a path and compare it with strings such as "/v1/company/events", so a new signature would break them, and each test would still have to do its own collecting. I prefer to leave `Answer` alone and have the service keep what it receives in a list that tests read afterwards. Sign-ins never reach `Answer`, so a list kept by the service is also the only one of the two that covers them.

Keeping the body exposes a weakness that does no harm while the text is thrown away. The reader decodes as ASCII, so any byte above 127 is replaced and cannot be recovered. Decoding the stream as UTF-8 looks like the obvious cure, but then chars and bytes no longer match, and the content length counts bytes. Latin-1 maps each byte to exactly one char and back, so I can read as many chars as the header announces, turn them back into the same bytes and decode those as UTF-8.

Take the body {"name":"é"}, which is 13 bytes in UTF-8 because the accented letter needs two. Now, 13 chars are read, the two bytes of that letter are already spoiled, and the array is dropped. With the new reading, 13 Latin-1 chars become the same 13 bytes and then a string of 12 chars equal to what the client sent. For the request line "GET /v1/company/events?x=1 HTTP/1.1", the present code yields only "/v1/company/events"; the new code keeps "GET", that same path and "x=1".

The single `Read` call is the other thing that has to change. It may return fewer chars than requested when the body arrives in pieces, which would leave a recorded body cut short. `ReadBlock` keeps going until the count is reached or the stream ends, and only the chars actually read are decoded. A request without a content length gets an empty body, which matches today's length of 0; a chunked request would therefore also show an empty body, and I leave that as it is.

Two threads are involved: the serving thread adds requests and the test thread reads them. I take a lock on both sides and hand out an array copy, so a test can loop over it while another request arrives. The request is added before the answer is computed and written. That way a test whose client call has returned with an answer finds the request already there, without waiting or polling.

Header names go into a dictionary that ignores case, which also keeps the content length lookup as tolerant as the present comparison. If a header is repeated, the last value wins, as it already does for the length. The target is split at the first question mark only, so "/a?b=1?c" still gives the path "/a" while the query keeps "b=1?c" whole. A request without a question mark gets an empty query rather than null, which makes comparisons in tests simpler.

A test should pin down that one client call leaves the sign-in first and the actual request after it, with the expected method, path and query. A second should send a name with non-ASCII letters and compare the recorded body, ideally one large enough to arrive in several pieces. It is also worth checking that an array fetched earlier does not grow when a later request comes in.

@@ -1,10 +1,11 @@
 /*
  * Serves one HTTP request per connection on a background thread. It reads the request line and
- * headers, drains the body, then writes back a status code and a JSON body. Sign-in requests
- * always succeed with a fixed token; every other path goes to Answer, which tests may swap between
- * calls.
+ * headers, then the body, and keeps them in Requests for tests to check. Then it writes back a
+ * status code and a JSON body. Sign-in requests always succeed with a fixed token; every other
+ * path goes to Answer, which tests may swap between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,16 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public string Url { get; }
         public Func<string, Tuple<int, string>> Answer = path => Tuple.Create(404, "{}");
+        readonly List<FakeFaceRequest> requests = new List<FakeFaceRequest>();
+
+        /// <summary>
+        /// The requests received so far, sign-ins included, in order of arrival. This is a copy, so
+        /// a test can go through it while the service keeps serving.
+        /// </summary>
+        public FakeFaceRequest[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
 
         public FakeFaceService()
         {
@@ -43,18 +54,28 @@
                 using (client)
                 using (var stream = client.GetStream())
                 {
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    // From "GET /v1/company/events?x=1 HTTP/1.1" this takes "/v1/company/events".
-                    string path = reader.ReadLine().Split(' ')[1].Split('?')[0];
-                    int length = 0;
+                    // Latin-1 gives one char per byte, so Content-Length counts chars as well, and
+                    // the bytes of the body can be got back from them.
+                    var latin1 = Encoding.GetEncoding("ISO-8859-1");
+                    var reader = new StreamReader(stream, latin1);
+                    // From "GET /v1/company/events?x=1 HTTP/1.1" this takes "GET", "/v1/company/events" and "x=1".
+                    string[] start = reader.ReadLine().Split(' ');
+                    string[] target = start[1].Split(new[] { '?' }, 2);
+                    string path = target[0];
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                     {
-                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                            length = int.Parse(line.Substring(15).Trim());
+                        int colon = line.IndexOf(':');
+                        if (colon > 0)
+                            headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
                     }
-                    // The body is read and thrown away so the request is consumed before the
-                    // answer is written.
-                    reader.Read(new char[length], 0, length);
+                    string length;
+                    var sent = new char[headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
+                    int read = reader.ReadBlock(sent, 0, sent.Length);
+                    // Kept before the answer is written, so a test finds it once its call has returned.
+                    lock (requests)
+                        requests.Add(new FakeFaceRequest { Method = start[0], Path = path, Query = target.Length > 1 ? target[1] : "",
+                            Headers = headers, Body = Encoding.UTF8.GetString(latin1.GetBytes(sent, 0, read)) });
                     var answer = path.EndsWith("admins/sign_in") ? Tuple.Create(200, "{\"id\":\"1\",\"auth_token\":\"t0\"}") : Answer(path);
                     byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.Item1 + " X\r\nContent-Type: application/json\r\nContent-Length: "
@@ -70,4 +91,14 @@
             listener.Stop();
         }
     }
+
+    /// <summary>
+    /// One request as FakeFaceService received it. Query comes without the question mark; Query and
+    /// Body are empty if the request had none.
+    /// </summary>
+    sealed class FakeFaceRequest
+    {
+        public string Method, Path, Query, Body;
+        public Dictionary<string, string> Headers;
+    }
 }
